Right now a car can dodge the zone by stepping out and back in. Every new exit starts the countdown again at the full survival time. A player with one second left can touch the zone for a single frame, leave again, and get all ten seconds back. Opponents get the same reset.

Time spent outside should add up across separate trips out of the zone instead. Time back inside should win it back only gradually, and only after staying in for a short while. The recovery speed and delay should be adjustable in the inspector.

Today the survival timer is a single timestamp. `LeftZone` stores `Time.time` in `timeLeftZone` every time it is called. `CountDown` then works out `timeSinceLeftZone = Time.time - timeLeftZone` and compares it with `maxSurviveTime`. `InZone` only flips `inZone` back to true. Nothing is remembered about how long the car was out before.

The comment in `LeftZone` says it plainly: "Leaving again after re-entering restarts the full survival time." That is the weakness. The zone is meant to push cars inward, but a brief touch of the zone is enough to undo any amount of time outside.

There is a second, quieter effect of storing a timestamp on each call. If `LeftZone` is ever called twice while the car is already outside, the countdown silently restarts too. That depends on how often BlueZoneCheck reports, which I would still have to check.

I want the timer to be a budget rather than a timestamp. A float `timeOutside` holds the seconds spent outside that have not been won back yet. While `inZone` is false, `CountDown` adds `Time.deltaTime` to it each frame. The death check becomes `timeOutside > maxSurviveTime`, keeping the strict comparison the code uses now. The countdown text shows `Mathf.Ceil(maxSurviveTime - timeOutside)`. With one continuous stay outside this gives exactly the same numbers as before.

While the car is inside, the budget drains back toward zero at `recoveryRate` seconds per second. The result is clamped at zero with `Mathf.Max`.

Recovery alone is not quite enough, though. With an instant full recovery the old exploit would return, and even a gradual one rewards rapid flickering a little. So recovery only starts once the car has been back for `recoveryDelay` seconds. To know that, `InZone` records `timeEnteredZone = Time.time`, but only when the car was actually outside. A repeated `InZone` call while already inside would otherwise keep pushing the delay back, so `InZone` only records when `inZone` was false. `LeftZone` no longer needs to touch any timer; it just clears `inZone`. That also makes repeated `LeftZone` calls harmless.

I considered a smaller fix: keep the timestamp and only store it in `LeftZone` when the car was inside. That solves the double-call case but not the re-entry reset, which is the real gap.

I also considered shifting `timeLeftZone` back on re-entry by the time already spent outside. That is the same accumulation in a more confusing form. It cannot express gradual recovery without extra state anyway.

An accumulated float driven by `Time.deltaTime` is the clearest model. It also pauses naturally when the time scale is zero, just as `Time.time` does today.

Two public fields join `maxSurviveTime` so designers can tune them in the inspector: `recoveryRate`, defaulting to 1, and `recoveryDelay`, defaulting to 2. The old behaviour can be roughly recovered with a delay of 0 and a very large rate, which is useful for comparison. I assume both values are non-negative, as with `maxSurviveTime`. A negative rate would make the budget grow while inside, and I do not guard against that. `timeEnteredZone` starts at 0, which does no harm: at the start the car is in the zone with `timeOutside` at 0, so the recovery branch does nothing.

Here is an example with the defaults and `maxSurviveTime` of 10. A player is outside for 3.4 seconds. Both the old and new code show 7 on the countdown. The player then stays inside for 5 seconds. Under the old code that changes nothing stored. Under the new code, the first 2 seconds are the delay and the next 3 recover 3 seconds, leaving `timeOutside` at 0.4. On leaving again, the old code shows 10 and the new code shows `Ceil(9.6)`, which is also 10. Here the two agree, because the player really earned the time back.

A second example shows the difference. A player is outside for 9 seconds, dips in for half a second, and leaves. The old code restarts at 10. The new code is still inside the delay, so `timeOutside` stays at 9 and the text shows 1. After one more second outside, the car dies.

Everything else stays as it is. `canCount` still switches off after the first timeout, so `Died()` is called or `Destroy(gameObject)` runs only once. The overlay and "GetInTheZone" panel are still shown only for the object named "Car" while outside, and hidden on return. The recovery step runs before that hide in the inside branch, for every car. Opponents therefore follow the same accumulated rules, which is fair, since they previously shared the reset too.

Callers stay compatible. `inZone` keeps its name and meaning, and EnemyMovement still only reads it to filter targets. The scene setup adds the component without configuration, so the new fields must have sensible defaults, and they do. `InZone()` and `LeftZone()` keep their signatures. I need to correct the header comment and the comment in `LeftZone`, which would become false. The example comment on the countdown text stays valid, but it should speak of time used up in total.

A test should pin down several things. One continuous stay outside still kills just after `maxSurviveTime`. Brief re-entry does not refill the budget before `recoveryDelay` has passed. After the delay, recovery happens at `recoveryRate` and stops at zero. Calling `InZone` twice in a row does not extend the delay, and calling `LeftZone` twice does not reset anything.

@@ -1,20 +1,28 @@
 /*
- * Tracks whether this car is inside the zone, as reported by BlueZoneCheck, and how long it has
- * been outside. Past maxSurviveTime outside, an opponent is destroyed and the car named "Car" dies
- * instead. For that player car only, a countdown and blue overlay are shown while outside and
- * hidden again on return. canCount stops all checks after the first timeout, so the death happens
- * once.
+ * Tracks whether this car is inside the zone, as reported by BlueZoneCheck, and how much time it
+ * has spent outside. Time outside adds up across separate trips out of the zone; once back inside
+ * for recoveryDelay seconds, it drains away again at recoveryRate seconds per second. Past
+ * maxSurviveTime outside, an opponent is destroyed and the car named "Car" dies instead. For that
+ * player car only, a countdown and blue overlay are shown while outside and hidden again on
+ * return. canCount stops all checks after the first timeout, so the death happens once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OutsideZone : MonoBehaviour
 {
-    float timeLeftZone, timeSinceLeftZone;
+    // Seconds spent outside the zone that have not been won back yet.
+    float timeOutside;
+    // Time.time at which the car last came back into the zone.
+    float timeEnteredZone;
 
     [HideInInspector]
     public bool inZone = true;
     public float maxSurviveTime = 10f;
+    // Seconds of outside time won back per second spent in the zone.
+    public float recoveryRate = 1f;
+    // Seconds the car must stay in the zone before any outside time is won back.
+    public float recoveryDelay = 2f;
 
     GameObject getInTheZone, blueOverlay;
 
@@ -44,15 +52,18 @@
 
     public void InZone()
     {
+        if (!inZone)
+        {
+            timeEnteredZone = Time.time;
+        }
         inZone = true;
     }
 
     public void LeftZone()
     {
+        // Time already spent outside is kept, so stepping back in briefly does not restore
+        // the full survival time; only staying in the zone wins it back.
         inZone = false;
-
-        // Leaving again after re-entering restarts the full survival time.
-        timeLeftZone = Time.time;
     }
 
     void CountDown()
@@ -61,9 +72,9 @@
 
         if (!inZone)
         {
-            timeSinceLeftZone = Time.time - timeLeftZone;
+            timeOutside += Time.deltaTime;
 
-            if(timeSinceLeftZone > maxSurviveTime)
+            if(timeOutside > maxSurviveTime)
             {
                 canCount = false;
                 if(transform == GameObject.Find("Car").transform)
@@ -84,13 +95,19 @@
                     blueOverlay.SetActive(true);
                     getInTheZone.SetActive(true);
                     Text t = getInTheZone.transform.Find("TimeLeft").GetComponent<Text>();
-                    // With 10 seconds allowed and 3.4 gone, the text shows 7.
-                    t.text = Mathf.Ceil(maxSurviveTime - timeSinceLeftZone).ToString();
+                    // With 10 seconds allowed and 3.4 used up in total, the text shows 7.
+                    t.text = Mathf.Ceil(maxSurviveTime - timeOutside).ToString();
                 }
             }
         }
         else
         {
+            // Outside time is only won back after staying in the zone for recoveryDelay seconds.
+            if (timeOutside > 0f && Time.time - timeEnteredZone >= recoveryDelay)
+            {
+                timeOutside = Mathf.Max(0f, timeOutside - recoveryRate * Time.deltaTime);
+            }
+
             if(transform == GameObject.Find("Car").transform)
             {
                 blueOverlay.SetActive(false);
